The platform tests check most two-way operations at a single input, or in one direction only. Power conversion is tested only at 30 dBm and 1 W, kHz to MHz not at all, and the X zoom in the plot CSV never. The carrier solve is tested only for Tx1 on the low-side product. A wrong factor or swapped operand could pass unnoticed.

We want these pairs exercised both ways over several inputs: units, range text, plot CSV, OSL correction and third-order PIM products. Every existing check must survive, though the combined unit conversion test may be split and renamed. Only the tests change.

The weakness is easiest to see in the power conversion. The present test asks for 30 dBm in watts and 1 W in dBm, and nothing else. That point is the least informative one on the curve, because 30 dBm is exactly 1 W and the logarithm of 1 is zero. Whatever factor stands in front of that logarithm is multiplied by zero, so the check cannot tell a factor of 10 from a factor of 20.

Suppose the conversion used 20 by mistake. With 30 dBm it would still return 1 W, and with 1 W it would still return 30 dBm, so both present assertions would pass. At 40 dBm the correct answer is 10 W, while the mistaken one is about 3.16 W. Going the other way, 10 W would come out as 50 dBm instead of 40. At -30 dBm the correct answer is 0.000001 W and the mistaken one is 0.001 W. The two extra rows therefore catch a slip that the current pair is blind to, and the nine decimal places of the comparison are ample to separate those figures.

I turn the power part into a theory whose first row is the existing 30 dBm and 1 W pair. Both directions are asserted for each row, so no existing check is lost. I could keep one long fact and append more assertions, but a failure on an early line would then hide the rest, and return loss and frequency would share a name with a power fault. Splitting by quantity makes the failing test name useful. The cost is that the combined test name goes away, which matters only to someone who filters on it.

Return loss has a better starting point. At -20 dB the reflection magnitude is 0.1 and the VSWR is 1.1/0.9, which already exercises the formula. What is missing is any spread. I use the magnitude as the row value and derive both sides from it inside the test: 0.1 keeps the present check, 0.5 gives about -6.02 dB and a VSWR of 3, and 0.01 gives -40 dB and a VSWR of about 1.0202. The last row sits near a perfect match, where the VSWR is barely above 1 and the way back has to recover a small magnitude from it. Six decimals, as today, is the right tolerance. I leave out a magnitude of 1, since the VSWR is infinite there and what the conversion should return is a separate decision.

Frequency is currently converted from 1.5 MHz to 1500 kHz and never back. I pair it with 1500 kHz to 1.5 MHz and leave the formatting check where it is, in the same test. Nothing more is needed for a plain scale of a thousand.

For ranges, the test reads "0:10:3" and gets the same text back, and reads "1,5:2" as "1.5:2". So the only fraction it ever parses is in the start field, and no start is negative. I add three texts that cover what is left: "0:10:2.5" puts a fraction in the step, "1.5:2" is the point form of the case already there, and "-30:0" has a sign. Each must come back from ToString exactly as it went in.

The same loop also swaps the point for a comma and expects an equal range. For "0:10:2.5" that means "0:10:2,5", so the comma rule gets checked in the step as well as the start. I infer that the parser treats all fields alike, as the present comment states the rule without limiting it to one field, but this is an expectation that still has to be confirmed by running it. If it fails there, I would regard that as a finding and not as a reason to narrow the test.

In the plot round trip, the vertical zoom is compared after reading but the horizontal one is not. A reader that dropped ZoomX, or wrote the same axis twice, would pass today. I assert the horizontal zoom of 100 to 300 beside the existing -30 to 0. Because the two ranges are different, neither can pass for the other. The points have the same gap: all keys are compared, but only the value at 200 is. The marker identifiers and the reference link are checked, yet their positions are not.

For those I compare against a freshly built sample and do not repeat the literals. That way the expected values have one source, and the real parts, the X positions and the Y positions are all covered by projecting both sides the same way. The sample is built anew and not reused from the written object, so the comparison cannot be satisfied by shared references.

I also take what was read and write it again. One pass shows that a hand-built object survives; a second shows that a loaded object is complete enough to be saved, which is what happens when someone opens a plot and saves it. I compare the values and the M1 link after the second pass and not the two texts, because the text might carry something that legitimately varies between writes. That is a guess, and comparing values makes the test independent of it.

The OSL test solves the constants and then corrects one load, 0.2 - 0.3i. I keep that load and add three: -0.7 + 0.4i on the other side of the chart, 1i for full reflection with a quarter turn, and zero for no reflection at all. The constants are solved once, before the loop, and the assertions keep their nine decimals. The zero load is also one of the solving standards, so it confirms that correction returns a standard to its ideal value. The refusal of two standards stays after the loop, since it removes an entry from the measured set and must come last.

In the PIM products, the way back is tried only for Tx1 on the low side, where a fixed carrier of 960 and a product of 910 give 935. Solving for Tx2 is a different rearrangement. With a fixed carrier of 935 and the same product it is 2 × 935 − 910, which is 960. Code that ignored the transmitter and always halved the sum would answer 922.5, and nothing at present would object. On the high side the roles swap: the product is 985, Tx2 is half of 985 plus 935, and Tx1 is 2 × 960 less 985.

I therefore write a theory that takes the two carriers with both expected products and solves back to each carrier from each side. The rows are 935 and 960 with 910 and 985, 800 and 1000 with 600 and 1200, and 1805 and 1880 with 1730 and 1955. The lower carrier is always Tx1, so the side and the transmitter line up without ambiguity. The parameters are integers, matching the literals the present calls use. Since the forward products are asserted with fixed numbers too, a matching error in both directions cannot cancel out. The Tx2 results follow from the arithmetic, though the method probably has its own branch for them, which is exactly the part worth pinning.

I leave the limit tests alone, because judging a trace has no inverse and belongs to another piece of work. The opening comment of the file describes how the tests are built, so it gains a sentence saying that paired operations run both ways over several inputs, which tells the next person where a new pair should go.

@@ -3,7 +3,8 @@
  * stepping, and the CSV round trip of plot data. They also cover limit judgement of traces, OSL
  * calibration constants and table interpolation, and the frequency arithmetic of PIM products and
  * sweeps. Each class builds its inputs inline; Sample, Run and Make build one base value that
- * tests then vary one property at a time.
+ * tests then vary one property at a time. Operations that come in pairs, such as converting there
+ * and back or writing and reading, are run in both directions over several inputs.
  */
 using System;
 using System.Collections.Generic;
@@ -20,17 +21,36 @@
 {
     public class UnitTests
     {
-        [Fact]
-        public void ConvertsPowerReturnLossAndFrequency()
-        {
-            // Convert is called on the target unit with the value and its source unit: 30 dBm
-            // gives 1 W.
-            Assert.Equal(1.0, Unit.W.Convert(30, Unit.dBm), 9);
-            Assert.Equal(30.0, Unit.dBm.Convert(1, Unit.W), 9);
-            // A reflection of -20 dB is |rho| = 0.1, a VSWR of 1.1/0.9.
-            Assert.Equal(1.1 / 0.9, Unit.VSWR.Convert(-20, Unit.dB), 6);
-            Assert.Equal(-20.0, Unit.dB.Convert(1.1 / 0.9, Unit.VSWR), 6);
+        [Theory]
+        [InlineData(30.0, 1.0)]
+        [InlineData(40.0, 10.0)]
+        [InlineData(-30.0, 0.000001)]
+        public void ConvertsPowerBothWays(double dBm, double watts)
+        {
+            // Convert is called on the target unit with the value and its source unit. At 1 W the
+            // logarithm is zero and hides its factor; the other rows bring the factor in.
+            Assert.Equal(watts, Unit.W.Convert(dBm, Unit.dBm), 9);
+            Assert.Equal(dBm, Unit.dBm.Convert(watts, Unit.W), 9);
+        }
+
+        [Theory]
+        [InlineData(0.1)]
+        [InlineData(0.5)]
+        [InlineData(0.01)]
+        public void ConvertsReturnLossBothWays(double rho)
+        {
+            // |rho| = 0.1 is a reflection of -20 dB and a VSWR of 1.1/0.9.
+            double dB = 20 * Math.Log10(rho);
+            double vswr = (1 + rho) / (1 - rho);
+            Assert.Equal(vswr, Unit.VSWR.Convert(dB, Unit.dB), 6);
+            Assert.Equal(dB, Unit.dB.Convert(vswr, Unit.VSWR), 6);
+        }
+
+        [Fact]
+        public void ConvertsAndFormatsFrequency()
+        {
             Assert.Equal(1500.0, Unit.kHz.Convert(1.5, Unit.MHz), 9);
+            Assert.Equal(1.5, Unit.MHz.Convert(1500, Unit.kHz), 9);
             // One decimal under the invariant culture.
             Assert.Equal("1.5 MHz", Unit.MHz.Format(1.5, 1, null, System.Globalization.CultureInfo.InvariantCulture));
         }
@@ -56,6 +76,13 @@
             Assert.Equal(new List<double> { 0, 3, 6, 9, 10 }, range.GetValues());
             // A comma decimal is read as a point.
             Assert.Equal("1.5:2", Range.Parse("1,5:2").ToString());
+            // Text with points comes back as it went in, and commas in any field read the same.
+            foreach (var text in new[] { "0:10:2.5", "1.5:2", "-30:0" })
+            {
+                var parsed = Range.Parse(text);
+                Assert.Equal(text, parsed.ToString());
+                Assert.Equal(parsed, Range.Parse(text.Replace('.', ',')));
+            }
             // The intersection keeps the left range's step of 3.
             Assert.Equal(new Range(5, 10, 3), range.Intersect(new Range(5, 20)));
             Assert.Equal(Range.Empty, range.Intersect(new Range(11, 20)));
@@ -101,7 +128,22 @@
             Assert.Equal(new[] { 100.0, 200, 300 }, trace.Data.Points.Keys);
             Assert.Equal(-20.25, trace.Data.Points[200].Real);
             Assert.Equal(11, trace.Data.P2_dBm);
+            // The zooms differ, so neither axis can pass for the other.
+            Assert.Equal(new Range(100, 300), trace.ZoomX);
             Assert.Equal(new Range(-30, 0), trace.ZoomY);
+            // A freshly built sample gives the expected values and marker positions.
+            var source = Assert.Single(Sample().Traces);
+            Assert.Equal(source.Data.Points.Select(p => p.Value.Real), trace.Data.Points.Select(p => p.Value.Real));
+            Assert.Equal(source.Markers.Select(m => m.X), trace.Markers.Select(m => m.X));
+            Assert.Equal(source.Markers.Select(m => m.Y), trace.Markers.Select(m => m.Y));
+            // Loaded data can be written and read once more without loss.
+            var again = Assert.Single(PlotData.FromCsv(back.ToCsv()).Traces);
+            Assert.Equal(source.Data.Points.Select(p => p.Value.Real), again.Data.Points.Select(p => p.Value.Real));
+            Assert.Equal(source.Markers.Select(m => m.X), again.Markers.Select(m => m.X));
+            Assert.Equal(source.Markers.Select(m => m.Y), again.Markers.Select(m => m.Y));
+            Assert.Equal(trace.ZoomX, again.ZoomX);
+            Assert.Equal(trace.ZoomY, again.ZoomY);
+            Assert.Same(again.Markers[0], again.Markers[1].Reference);
             Assert.Equal(new[] { "M1", "M2" }, trace.Markers.Select(m => m.Id));
             // The reference comes back as a link to the loaded M1 object, not a separate copy.
             Assert.Same(trace.Markers[0], trace.Markers[1].Reference);
@@ -220,13 +262,16 @@
             var measured = standards.ToDictionary(s => s.Key, s => measure(s.Value));
 
             var constants = RefCalUtilities.CalculateConstants(standards, measured);
-            var load = new ComplexNumber(0.2, -0.3);
-            // Correcting a measured unknown load with the solved constants gives it back to nine
-            // decimals.
-            var rho2 = RefCalUtilities.GetReflectionCoefficient(constants, measure(load));
-
-            Assert.Equal(load.Real, rho2.Real, 9);
-            Assert.Equal(load.Imag, rho2.Imag, 9);
+            // Two partial reflections, a full one with a quarter turn, and none at all.
+            var loads = new[] { new ComplexNumber(0.2, -0.3), new ComplexNumber(-0.7, 0.4), new ComplexNumber(0, 1), new ComplexNumber(0, 0) };
+            foreach (var load in loads)
+            {
+                // Correcting a measured load with the solved constants gives it back to nine
+                // decimals.
+                var rho2 = RefCalUtilities.GetReflectionCoefficient(constants, measure(load));
+                Assert.Equal(load.Real, rho2.Real, 9);
+                Assert.Equal(load.Imag, rho2.Imag, 9);
+            }
             measured.Remove(OSLStandard.Load);
             // Two standards are refused.
             Assert.Throws<ArgumentException>(() => RefCalUtilities.CalculateConstants(standards, measured));
@@ -270,6 +315,24 @@
             // 2 × 960 = 1920.
             Assert.Equal(1920, Product.ByName("F2H2").GetRxFrequency_kHz(935, 960));
             Assert.Null(Product.ByOrderAndSide(4, ProductSide.Low));
+        }
+
+        [Theory]
+        [InlineData(935, 960, 910, 985)]
+        [InlineData(800, 1000, 600, 1200)]
+        [InlineData(1805, 1880, 1730, 1955)]
+        public void ThirdOrderProductsSolveBackToEitherCarrier(int tx1, int tx2, int low, int high)
+        {
+            var im3Low = Product.ByName("IM3L");
+            var im3High = Product.ByOrderAndSide(3, ProductSide.High);
+            Assert.Equal(low, im3Low.GetRxFrequency_kHz(tx1, tx2));
+            Assert.Equal(high, im3High.GetRxFrequency_kHz(tx1, tx2));
+            // The low side is 2 × Tx1 − Tx2 and the high side 2 × Tx2 − Tx1, so each carrier is
+            // doubled in one product and subtracted in the other.
+            Assert.Equal(tx1, im3Low.GetTxSweptFrequency_kHz(TransmitterID.Tx1, tx2, low));
+            Assert.Equal(tx2, im3Low.GetTxSweptFrequency_kHz(TransmitterID.Tx2, tx1, low));
+            Assert.Equal(tx1, im3High.GetTxSweptFrequency_kHz(TransmitterID.Tx1, tx2, high));
+            Assert.Equal(tx2, im3High.GetTxSweptFrequency_kHz(TransmitterID.Tx2, tx1, high));
         }
 
         [Fact]
